On the 8X4Y I/O panel, inputs 3 and 4 follow each other, and their background colours show how each setting compares with the stored limit value. If copying one input's value into the other fails partway, the form goes on behaving as if the copy were still running, and later selections no longer refresh either colour. The copy and the colouring are also written out once per enum pair in both handlers, so any correction has to be made four times. We want a failed copy to leave later colouring working, with each rule kept in one place. Everything else should behave as it does today.

The two selection handlers keep input 3 and input 4 on the same underlying integer. When the integers differ, the handler raises isChanging, writes the changed value into the other input, reads that input back and puts the flag back to its earlier state. The flag is there because the write can raise the other handler, and that inner call is meant to return before it colours anything. On the ordinary path this works, and I want that path to stay as it is.

The weakness lies between raising the flag and putting it back. The line that restores oldChanging is an ordinary statement after the write and the read-back, so it only runs if both succeed. The write can run the other handler as far as its isChanging check, which includes the limit description call, and the read-back casts whatever the panel returns to a specific enum. If the panel gives back null at that point, for instance because the drop-down has no matching entry, the cast throws. An exception from any of these skips the restore.

The result outlasts the failed selection. A Windows Forms application can carry on after an exception in an event handler, depending on how its exception handling is set up, which still has to be checked here. If the form does carry on, isChanging stays true. Saving and restoring then makes the fault permanent: the next copy stores true in oldChanging and faithfully restores true. Nothing in the copy code brings the flag back to false.

Take the case the code already uses as its example, input 3 at 5 and input 4 at 2. Under the present lines oldChanging is false, the flag goes up and input 4 is written as 5. If the read-back throws, the flag stays up. Suppose the user then picks a value that both inputs can hold, say 3. The copy succeeds, but the handler still takes itself for a nested call and never reaches the colouring, so both backgrounds keep whatever colour they had.

Under the new lines the first step goes the same way up to the exception. The exception still leaves the handler, because I am not swallowing it, but on the way out a finally block puts the flag back to false. When the user then picks 3, the copy runs, the flag ends at false again, and both inputs are coloured from the value 3 against DEFINE_LIMITS.

When nothing fails, the sequence is the same as before. With input 4 at 7 and input 3 at 3, the input 4 handler raises the flag, writes 7 into input 3, reads it back and restores the flag. Input 3 is 7 when axis is taken from it, just as now. The only difference is that the write and the read-back sit inside a delegate run by a small shared method.

I keep saving and restoring the earlier state and do not simply clear the flag to false. The present comment gives the reason: a handler running inside another programmatic change must not end that outer change's suppression early. If the flag is already true when a copy starts, it has to be true when the copy ends, whether or not the copy threw. That reasoning moves with the code to the shared method, where it covers all four copies and not only the first.

The narrowest repair would be a try and finally written into each of the four copies. It would work, but it would lengthen a sequence that already appears four times and that can only be kept right by remembering every occurrence. One method that takes the copy as an Action gives the flag a single owner. The enum casts stay at the call sites, since the types differ for each pair and direction, and a generic version would need awkward conversions between enum types and integers.

The read-back belongs inside the protected stretch as well as the write. It would be tempting to drop it for input 4 in the input 3 handler, since the local is not used for axis, but it is also the point where an unexpected panel value shows itself. Dropping it could move or hide an exception that occurs there today. Assigning the captured local from inside the lambda is fine, because each local already has a value before the comparison.

The colouring is the other half of the same rule, since it is exactly what the flag suppresses. It is spelled out in four branches, each casting both inputs and then making the same two SetControlDataSyncColor calls against the same DEFINE_LIMITS value with the same colours. I move it to one method that works out the two integers for the pair in use and makes the two calls once. Input 3 is still coloured before input 4, and both casts still happen before either call.

That method has to accept either handler's view of the pair. The input 3 handler chooses by EnumInputOption3 and the input 4 handler by EnumInputOption4, so each pair is recognised by either of its two enum types. This assumes each property only ever reports an enum belonging to its own input, which is probably so given the names and the way the branches test them. Any other type returns without touching the colours, matching the missing final else in the present branches.

I leave the rest of each handler as it is. The comparison, the axis assignment and the limit description call stay where they are. Merging the two handlers completely would mean hiding the direction of the copy behind parameters as well, which is a larger step and does nothing for the flag. Both handlers keep their names and signatures, and the form's two forwarding event methods, umb69woAey and uHQ6hnbPa0, still call them with the same sender and event arguments.

There are two smaller points. The delegate means a closure is created whenever a copy is actually needed, which does not matter for something driven by a person choosing from a list. And colouring is not attempted for the selection that failed: the exception still ends that handler, so the backgrounds only catch up on the next successful change. I think that is right, because after a failed copy the two inputs may not agree and a colour could mislead.

A test should pin down the flag above all. Make the write or the read-back throw, check that the exception still comes out and that isChanging is back to its earlier value, then change an input successfully and check that both backgrounds are recomputed. It should cover starting with the flag already true, which must remain true. For ordinary behaviour, 5 against 2 from input 3 and 7 against 3 from input 4 should end with both inputs equal and coloured, for the pair with DL40 and the pair without it.

@@ -61,20 +61,17 @@
                     // become 5.
                     if ((int)InputOption3 != (int)InputOption4)
                     {
-                        // The previous flag is saved and restored rather than cleared to false, so
-                        // a handler running inside another programmatic change does not end that
-                        // outer change's suppression early.
-                        bool oldChanging = isChanging;
-                        isChanging = true;
                         // Casting input 3's enum straight to input 4's enum relies on both enums
                         // using the same numbers for matching settings. If this write raises the
                         // input 4 handler, the raised isChanging makes it return before its
                         // colouring step.
-                        ioSettings8X4Y.InputOption4 = (InputOption8X4Y_SSDC_4_WithDL40)InputOption3;
-                        // Re-reads input 4 from the panel after the write, so the local matches
-                        // what the control now holds.
-                        InputOption4 = (InputOption8X4Y_SSDC_4_WithDL40)ioSettings8X4Y.InputOption4;
-                        isChanging = oldChanging;
+                        RunInputOptionCopy(() =>
+                        {
+                            ioSettings8X4Y.InputOption4 = (InputOption8X4Y_SSDC_4_WithDL40)InputOption3;
+                            // Re-reads input 4 from the panel after the write, so the local matches
+                            // what the control now holds.
+                            InputOption4 = (InputOption8X4Y_SSDC_4_WithDL40)ioSettings8X4Y.InputOption4;
+                        });
                     }
                     // After the sync both inputs hold one value, so input 3's value serves as the
                     // axis for the limit description.
@@ -134,13 +131,13 @@
                     InputOption8X4Y_SSDC_4 InputOption4 = (InputOption8X4Y_SSDC_4)ioSettings8X4Y.InputOption4;
                     if ((int)InputOption3 != (int)InputOption4)
                     {
-                        bool oldChanging = isChanging;
-                        isChanging = true;
                         // The same integer cast as in the WithDL40 branch, for example input 3 at
                         // 1 and input 4 at 6 makes input 4 become 1.
-                        ioSettings8X4Y.InputOption4 = (InputOption8X4Y_SSDC_4)InputOption3;
-                        InputOption4 = (InputOption8X4Y_SSDC_4)ioSettings8X4Y.InputOption4;
-                        isChanging = oldChanging;
+                        RunInputOptionCopy(() =>
+                        {
+                            ioSettings8X4Y.InputOption4 = (InputOption8X4Y_SSDC_4)InputOption3;
+                            InputOption4 = (InputOption8X4Y_SSDC_4)ioSettings8X4Y.InputOption4;
+                        });
                     }
                     axis = (int)InputOption3;
                     LimitDescriptionHelper.SetLimitDescription(this, axis, 3, 4);
@@ -187,23 +184,7 @@
             }
             // Unlike the sync above, this colouring does not depend on the SSDC panel being
             // visible. It runs for whichever enum pair input 3 holds.
-            if (ioSettings8X4Y.EnumInputOption3 == typeof(InputOption8X4Y_SSDC_3_WithDL40))
-            {
-                InputOption8X4Y_SSDC_3_WithDL40 InputOption3 = (InputOption8X4Y_SSDC_3_WithDL40)ioSettings8X4Y.InputOption3;
-                InputOption8X4Y_SSDC_4_WithDL40 InputOption4 = (InputOption8X4Y_SSDC_4_WithDL40)ioSettings8X4Y.InputOption4;
-                // Both inputs are coloured against the same DEFINE_LIMITS value of the current
-                // axis UI data. The three AppSettings colours and Color.White are the choices
-                // handed to the helper.
-                DataSyncHelper.SetControlDataSyncColor(ioSettings8X4Y.IInputOption3BackColor, (int)InputOption3, AppSettings.CurrentAxisUIData.DEFINE_LIMITS.Value, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
-                DataSyncHelper.SetControlDataSyncColor(ioSettings8X4Y.IInputOption4BackColor, (int)InputOption4, AppSettings.CurrentAxisUIData.DEFINE_LIMITS.Value, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
-            }
-            else if (ioSettings8X4Y.EnumInputOption3 == typeof(InputOption8X4Y_SSDC_3))
-            {
-                InputOption8X4Y_SSDC_3 InputOption3 = (InputOption8X4Y_SSDC_3)ioSettings8X4Y.InputOption3;
-                InputOption8X4Y_SSDC_4 InputOption4 = (InputOption8X4Y_SSDC_4)ioSettings8X4Y.InputOption4;
-                DataSyncHelper.SetControlDataSyncColor(ioSettings8X4Y.IInputOption3BackColor, (int)InputOption3, AppSettings.CurrentAxisUIData.DEFINE_LIMITS.Value, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
-                DataSyncHelper.SetControlDataSyncColor(ioSettings8X4Y.IInputOption4BackColor, (int)InputOption4, AppSettings.CurrentAxisUIData.DEFINE_LIMITS.Value, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
-            }
+            SetInputOption3And4SyncColor(ioSettings8X4Y.EnumInputOption3);
         }
 
         /// <summary>
@@ -230,14 +211,14 @@
                     InputOption8X4Y_SSDC_4_WithDL40 InputOption4 = (InputOption8X4Y_SSDC_4_WithDL40)ioSettings8X4Y.InputOption4;
                     if ((int)InputOption3 != (int)InputOption4)
                     {
-                        bool oldChanging = isChanging;
-                        isChanging = true;
                         // Input 4's value is written into input 3 by underlying integer, for
                         // example input 4 at 7 and input 3 at 3 makes input 3 become 7. isChanging
                         // keeps a raised input 3 handler from recolouring.
-                        ioSettings8X4Y.InputOption3 = (InputOption8X4Y_SSDC_3_WithDL40)InputOption4;
-                        InputOption3 = (InputOption8X4Y_SSDC_3_WithDL40)ioSettings8X4Y.InputOption3;
-                        isChanging = oldChanging;
+                        RunInputOptionCopy(() =>
+                        {
+                            ioSettings8X4Y.InputOption3 = (InputOption8X4Y_SSDC_3_WithDL40)InputOption4;
+                            InputOption3 = (InputOption8X4Y_SSDC_3_WithDL40)ioSettings8X4Y.InputOption3;
+                        });
                     }
                     // After the copy input 3 equals input 4, so reading input 3 here gives the
                     // same axis the input 3 handler would use.
@@ -289,13 +270,13 @@
                     InputOption8X4Y_SSDC_4 InputOption4 = (InputOption8X4Y_SSDC_4)ioSettings8X4Y.InputOption4;
                     if ((int)InputOption3 != (int)InputOption4)
                     {
-                        bool oldChanging = isChanging;
-                        isChanging = true;
                         // Same integer copy, from input 4 into input 3, with the flag saved and
                         // restored around it.
-                        ioSettings8X4Y.InputOption3 = (InputOption8X4Y_SSDC_3)InputOption4;
-                        InputOption3 = (InputOption8X4Y_SSDC_3)ioSettings8X4Y.InputOption3;
-                        isChanging = oldChanging;
+                        RunInputOptionCopy(() =>
+                        {
+                            ioSettings8X4Y.InputOption3 = (InputOption8X4Y_SSDC_3)InputOption4;
+                            InputOption3 = (InputOption8X4Y_SSDC_3)ioSettings8X4Y.InputOption3;
+                        });
                     }
                     axis = (int)InputOption3;
                     LimitDescriptionHelper.SetLimitDescription(this, axis, 3, 4);
@@ -340,22 +321,7 @@
             }
             // Colouring here is done for both the WithDL40 and the plain SSDC_4 enum types. Each input is compared
             // with the one stored DEFINE_LIMITS value.
-            if (ioSettings8X4Y.EnumInputOption4 == typeof(InputOption8X4Y_SSDC_4_WithDL40))
-            {
-                InputOption8X4Y_SSDC_3_WithDL40 InputOption3 = (InputOption8X4Y_SSDC_3_WithDL40)ioSettings8X4Y.InputOption3;
-                InputOption8X4Y_SSDC_4_WithDL40 InputOption4 = (InputOption8X4Y_SSDC_4_WithDL40)ioSettings8X4Y.InputOption4;
-                DataSyncHelper.SetControlDataSyncColor(ioSettings8X4Y.IInputOption3BackColor, (int)InputOption3, AppSettings.CurrentAxisUIData.DEFINE_LIMITS.Value, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
-                DataSyncHelper.SetControlDataSyncColor(ioSettings8X4Y.IInputOption4BackColor, (int)InputOption4, AppSettings.CurrentAxisUIData.DEFINE_LIMITS.Value, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
-            }
-            else if (ioSettings8X4Y.EnumInputOption4 == typeof(InputOption8X4Y_SSDC_4))
-            {
-                // Input 3 is cast to the enum without DL40 to match input 4's type before both are
-                // coloured.
-                InputOption8X4Y_SSDC_3 InputOption3 = (InputOption8X4Y_SSDC_3)ioSettings8X4Y.InputOption3;
-                InputOption8X4Y_SSDC_4 InputOption4 = (InputOption8X4Y_SSDC_4)ioSettings8X4Y.InputOption4;
-                DataSyncHelper.SetControlDataSyncColor(ioSettings8X4Y.IInputOption3BackColor, (int)InputOption3, AppSettings.CurrentAxisUIData.DEFINE_LIMITS.Value, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
-                DataSyncHelper.SetControlDataSyncColor(ioSettings8X4Y.IInputOption4BackColor, (int)InputOption4, AppSettings.CurrentAxisUIData.DEFINE_LIMITS.Value, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
-            }
+            SetInputOption3And4SyncColor(ioSettings8X4Y.EnumInputOption4);
         }
         #endregion
 
@@ -364,5 +330,55 @@
         /// alone.
         /// </summary>
         private bool isChanging;
+
+        /// <summary>
+        /// Runs a copy between input 3 and input 4 with isChanging raised. The flag is put back
+        /// even when the copy throws, so a failed copy does not switch off later colouring.
+        /// </summary>
+        private void RunInputOptionCopy(Action copy)
+        {
+            // The previous flag is saved and restored rather than cleared to false, so a handler
+            // running inside another programmatic change does not end that outer change's
+            // suppression early.
+            bool oldChanging = isChanging;
+            isChanging = true;
+            try
+            {
+                copy();
+            }
+            finally
+            {
+                isChanging = oldChanging;
+            }
+        }
+
+        /// <summary>
+        /// Colours input 3 and input 4 for the enum pair that the given enum type belongs to. Any
+        /// other type leaves both colours as they are.
+        /// </summary>
+        private void SetInputOption3And4SyncColor(Type enumInputOption)
+        {
+            int inputOption3;
+            int inputOption4;
+            if (enumInputOption == typeof(InputOption8X4Y_SSDC_3_WithDL40) || enumInputOption == typeof(InputOption8X4Y_SSDC_4_WithDL40))
+            {
+                inputOption3 = (int)(InputOption8X4Y_SSDC_3_WithDL40)ioSettings8X4Y.InputOption3;
+                inputOption4 = (int)(InputOption8X4Y_SSDC_4_WithDL40)ioSettings8X4Y.InputOption4;
+            }
+            else if (enumInputOption == typeof(InputOption8X4Y_SSDC_3) || enumInputOption == typeof(InputOption8X4Y_SSDC_4))
+            {
+                inputOption3 = (int)(InputOption8X4Y_SSDC_3)ioSettings8X4Y.InputOption3;
+                inputOption4 = (int)(InputOption8X4Y_SSDC_4)ioSettings8X4Y.InputOption4;
+            }
+            else
+            {
+                return;
+            }
+            // Both inputs are coloured against the same DEFINE_LIMITS value of the current axis UI
+            // data. The three AppSettings colours and Color.White are the choices handed to the
+            // helper.
+            DataSyncHelper.SetControlDataSyncColor(ioSettings8X4Y.IInputOption3BackColor, inputOption3, AppSettings.CurrentAxisUIData.DEFINE_LIMITS.Value, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
+            DataSyncHelper.SetControlDataSyncColor(ioSettings8X4Y.IInputOption4BackColor, inputOption4, AppSettings.CurrentAxisUIData.DEFINE_LIMITS.Value, AppSettings.DataSyn, AppSettings.DataSynOK, AppSettings.DataChanged, Color.White);
+        }
     }
 }
